After the energy-use ceremony plays, the energy countdown never comes back. The ceremony switches off the refresh and nothing switches it on again, so the regeneration or infinite timer stays hidden for as long as the widget lives.

Other parts of the ceremony are also fragile:
- The stored callback runs again on every repeated animation event.
- Initialising the widget while a ceremony plays brings the countdown back mid-animation.
- With no animator assigned, the caller's callback never runs, so the flow that waits on it stalls.

The ceremony should hide the countdown only while it plays. It should call back exactly once, and it should always finish.

Right now the ceremony and the owner's choice share one flag. `TriggerEnergyUseCeremony` sets `m_forceDisableRefresh` to true and hides `m_energyRefreshObject`. It then stores the callback, fires the `TriggerCeremony` animator trigger and plays the `RefillStamina` sound. `UpdateRefreshTime` returns immediately while `m_forceDisableRefresh` is true. The comment above the assignment admits that nothing in the class sets the flag back to false. Once a ceremony has played, every later Update returns early and the refresh object stays hidden. The countdown is frozen until some caller happens to run `Initialise` again. `TriggerCeremonyCompleted` only invokes the callback; it does not restore anything.

That same flag is also the switch that `Initialise` writes from its `forceDisableRefresh` argument. The two meanings fight. The owner can say "keep the countdown hidden" through `Initialise(true)`, and a ceremony can say "hide it while I animate". There is no way to tell afterwards which one turned it off. If I simply reset `m_forceDisableRefresh` to false when the ceremony completes, I would silently undo an owner who initialised with true.

The reverse problem exists too. We know `FailedUIController` both calls `Initialise(false)` and triggers the ceremony. If `Initialise(false)` runs while the animation is still playing, it writes false over the ceremony's true. The countdown then pops back in the middle of the ceremony.

So I want two separate pieces of state. `m_forceDisableRefresh` stays exactly what `Initialise` asked for, and only `Initialise` writes it. A new `m_ceremonyInProgress` flag is set by `TriggerEnergyUseCeremony` and cleared by `TriggerCeremonyCompleted`. `UpdateRefreshTime` returns early if either flag is true. This keeps `Initialise`'s behaviour and signature unchanged, so every existing `Initialise(false)` call gets what it gets today. It also makes the ceremony's effect end when the ceremony ends.

The callback handling has its own weakness, which the field comment also spells out. `m_ceremonyCallback` is never cleared. If the animation clip fires its event twice, the callback runs twice. That can happen, for example, when the state loops, when a transition replays the clip, or when the event is placed on more than one keyframe. A callback that probably advances the game flow from the failed screen should not run twice.

I will make `TriggerCeremonyCompleted` do nothing unless a ceremony is in progress. When one is, it clears the flag and copies the callback into a local. It nulls the field and only then invokes the local. Clearing before invoking matters: if the callback itself starts another ceremony, the new callback stored by that call must not be wiped out by this completion.

The missing-animator branch is the last gap. Today it logs "Energy animator is null" and returns, without hiding anything or storing the callback. No animation event can ever arrive, so the callback is simply dropped. A caller that continues its flow inside the callback, as `FailedUIController` probably does, gets stuck.

I will keep the error log, since a missing animator is still a setup mistake worth reporting. I will then invoke the callback at once, if one was passed, before returning. The early return still skips hiding the countdown and setting the ceremony flag, which is right: nothing is animating, so there is nothing to freeze for. Callers will notice this one change. A missing animator now finishes the ceremony immediately instead of never.

I considered clearing `m_forceDisableRefresh` in `TriggerCeremonyCompleted` and leaving everything else alone. That fixes the stuck countdown, but it breaks `Initialise(true)` owners and leaves the mid-ceremony re-initialise problem in place.

I also considered having `TriggerCeremonyCompleted` remember and restore the flag's previous value. That is fragile as soon as `Initialise` runs during the ceremony, because the remembered value is stale by the time it is restored. Separate flags avoid both problems and cost one bool.

Here is what resuming looks like. Suppose energy is regenerating and not infinite, the widget was initialised with false, and a ceremony plays. Today, after the animation event, `m_forceDisableRefresh` is still true. The next Update returns at once and `m_energyRefreshObject` stays inactive indefinitely. With the change, the event clears `m_ceremonyInProgress`. On the next Update, `UpdateRefreshTime` sees both flags false. It sets the refresh object active because `isRegenerating` is true, and writes the formatted `GetNextRefreshTime` into `m_energyRefreshText`.

The infinite-state tracking keeps working across the pause. While the ceremony holds Update off, `m_previouslyInfinite` is not updated. Suppose infinite energy starts or expires during the animation. The first frame after completion then sees `m_previouslyInfinite != isInfinite` and calls `SetAmountText` with the current balance. The ∞ or the normal count is therefore corrected right away rather than missed. The same holds today for the owner-disabled case, and I am not changing it.

Now a repeated event. Today the event fires twice and the callback runs twice. With the change, the first event clears the flag and runs the callback once. The second finds `m_ceremonyInProgress` false and returns without doing anything. A stray event with no ceremony started was already harmless, because the callback was null. It stays harmless, and now through the flag check.

One case I am leaving alone is starting a second ceremony while one is still playing. As today, the newer call replaces the stored callback. The earlier one would then not be called, and the animator receives another trigger. Chaining the callbacks or suppressing the second trigger would change the sound and animation behaviour. That is a separate decision from making a single ceremony end properly.

Beyond the code, several comments describe the old behaviour and must be corrected: the class header, the two field comments, the comment above the flag assignment in `TriggerEnergyUseCeremony`, and the `callback` parameter doc. The header should now say the countdown is hidden only until the animation event, and the parameter doc should mention the immediate call when there is no animator.

A test should pin down five things, each observable through the refresh object's active state and a counting callback:
- After `TriggerEnergyUseCeremony` and then `TriggerCeremonyCompleted`, an Update with regenerating energy reactivates the refresh object and writes the countdown text.
- Calling `TriggerCeremonyCompleted` twice runs the callback exactly once.
- `Initialise(true)`, then a ceremony and its completion, leaves the countdown hidden.
- `Initialise(false)` during a ceremony keeps the countdown hidden until completion.
- With `m_animator` unassigned, `TriggerEnergyUseCeremony` logs the error and runs the callback synchronously, exactly once.

@@ -4,8 +4,8 @@
  * connects it to the bank account and services and must run first; until then Update does nothing.
  * Balance changes reach SetAmountText through a currency listener, while Update polls the energy
  * service each frame for timers and for the switch into or out of infinite energy. An animator
- * ceremony can be played for energy use; it freezes the countdown display and calls back from an
- * animation event.
+ * ceremony can be played for energy use; it hides the countdown only until its animation event
+ * reports the end, then calls back once and lets the countdown resume.
  */
 using CoreFramework;
 using CoreFramework.Json;
@@ -42,12 +42,17 @@
         private bool                m_previouslyInfinite        = false;
         /// <summary>
         /// When true, UpdateRefreshTime returns at once and the countdown keeps whatever it last
-        /// showed; set by Initialise or by a ceremony.
+        /// showed; set only by Initialise, so a ceremony never overrides the owner's choice.
         /// </summary>
         private bool                m_forceDisableRefresh       = false;
         /// <summary>
-        /// Stored by TriggerEnergyUseCeremony and invoked by TriggerCeremonyCompleted; it is not
-        /// cleared after use, so a repeated animation event calls it again.
+        /// True from TriggerEnergyUseCeremony until TriggerCeremonyCompleted; while set the
+        /// countdown stays hidden and frozen, whatever Initialise asked for.
+        /// </summary>
+        private bool                m_ceremonyInProgress        = false;
+        /// <summary>
+        /// Stored by TriggerEnergyUseCeremony and invoked once by TriggerCeremonyCompleted, which
+        /// clears it first so a repeated animation event cannot call it again.
         /// </summary>
         private System.Action       m_ceremonyCallback          = null;
 
@@ -197,18 +202,26 @@
         /// Performs a ceremony to represent using energy - this is used for the 
         /// really short timer when we need to check if energy is infinite.
         /// </summary>
-        /// <param name="callback">Called when the ceremony is finished.</param>
+        /// <param name="callback">Called once when the ceremony is finished, or straight away when
+        /// there is no animator to play it.</param>
         public void TriggerEnergyUseCeremony(System.Action callback) 
         {
             if (m_animator == null) 
             {
                 Debug.LogError("Energy animator is null");
+                // No animation event will ever arrive, so finish at once rather than leave the
+                // caller waiting forever.
+                if (callback != null)
+                {
+                    callback();
+                }
                 return;
             }
             
-            // Keeps Update from redrawing the countdown while the animation plays; nothing in this
-            // class sets the flag back to false.
-            m_forceDisableRefresh = true;
+            // Keeps Update from redrawing the countdown while the animation plays;
+            // TriggerCeremonyCompleted clears it again. The owner's m_forceDisableRefresh is left
+            // untouched.
+            m_ceremonyInProgress = true;
             m_energyRefreshObject.SetActive(false);
             
             m_ceremonyCallback = callback;
@@ -222,11 +235,24 @@
         ///</summary>
         public void TriggerCeremonyCompleted() 
         {
-            // Null if no ceremony has been started.
-            if (m_ceremonyCallback != null)
-            {
-                m_ceremonyCallback();
-            }  
+            // A repeated or stray animation event finds no ceremony running and does nothing.
+            if (!m_ceremonyInProgress)
+            {
+                return;
+            }
+
+            // Lets UpdateRefreshTime show the countdown again from the next frame, unless
+            // Initialise asked for it to stay hidden.
+            m_ceremonyInProgress = false;
+
+            // Cleared before the call, so the callback runs only once and a callback that starts
+            // another ceremony keeps its own stored callback.
+            System.Action callback = m_ceremonyCallback;
+            m_ceremonyCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         /// <summary>
@@ -379,7 +405,8 @@
         /// </summary>
         private void UpdateRefreshTime() 
         {
-            if (m_forceDisableRefresh)
+            // Either the owner disabled the countdown or a ceremony is playing.
+            if (m_forceDisableRefresh || m_ceremonyInProgress)
             {
                 return;
             }
